The in-game screen's builder is one long method. It sets up the counters, the touch surface, the props, the skill buttons, the skill tip, the weapon panel and the fire test panel in a single run of code. The sizes are repeated by hand: four props, three weapons, eleven fades and eight stop textures. The bomb and wingman are picked out by index, with a division trick, and the touch forwarding is written out twice.

I want each part of the screen built and described on its own, with its sizes tied to the names they belong to. The result must stay exactly the same.

GameRunPrefab builds the whole in-game screen in one body of about eighty lines. In order, it creates the diamond, life, gold and score labels and the blood and fire sprites. Next it makes "bg" forward touches to the root, then the props under "_left" and skills 2 and 3, then the remaining skill buttons and their "num" labels. After that come the skill tip with its TweenTransform between "tipHidden" and "tipShown", and the weapon panel under "planeMenu" with its weapons, fades, slide and stop textures. It ends with RengZhaDan, the gift tip and the TestFire panel. The one doc comment over the method tries to cover all of it, and it mixes the touch surface, the weapon panel and the bomb into a single paragraph.

The real awkwardness is in the props loop. The names sit in a local table, { "_bomb", "Skill02", "Skill03", "_wingman" }. Beside it, new BoxCollider[4], new UISprite[4] and the loop bound 4 each repeat that table's length. The held props are then chosen with i == 0 || i == 3, and their count label and buy texture go into uilabel2[i / 3] and uitexture[i / 3]. This only works because 0 / 3 is 0 and 3 / 3 is 1. Reorder the table or add a prop and the index check, the division and the array sizes all have to change together by hand. Nothing in the code says that they belong together.

The weapon panel has the same problem on a smaller scale. The weapons table holds three names, but the collider array is sized with a literal 3 and the loop bound is another 3. The fades and the stop textures are counted by the literals 11 and 8, each written twice, once for the array and once for the loop.

The touch forwarding is also written out twice. The first copy is for "bg" (AddComponent MyUIButton1, sendTarget set to the root, functionName "ButtonMessage"). The second is inside the loop for the bomb and wingman, using a local named button. Both are the same three assignments with a different object.

I want GameRunPrefab to read as a list of the screen's parts, each part built by its own small static method with a short summary. The calls must come in exactly the order the present body uses. The hierarchy order and the order of AddComponent calls stay as they are, so anything that depends on sibling order or on component order sees no difference. The order also matters in one concrete place: the skill labels are found with t.Find("Skill0" + (i + 1)) for i from 0 to 3. That finds Skill02 and Skill03, which the props part creates, so the props must still be built before the skills.

The helpers share the existing shape. Each takes the root transform t and, where needed, the GameRun s, and keeps the two-tab body indentation, so most lines stay as they are. The new ones are GameRunHud, GameRunProps, GameRunSkills, GameRunSkillTip, GameRunPlaneMenu and TestFirePanel. The "bg" surface needs only one line, so GameRunPrefab calls the forwarding helper on Child(t, "bg") directly. RengZhaDan and the gift tip are single assignments and stay in GameRunPrefab too, between the weapon panel and the test panel, as they are now.

For the forwarding, one helper, ForwardTouch, takes the object and the target. It adds the MyUIButton1, sets sendTarget and functionName to "ButtonMessage", and returns the component. Both places call it. The "bg" variable and the touch local go away because nothing else reads them.

For the props, the name table moves to a static readonly field, GameRunPropNames, next to GameRunWeaponNames. The two arrays and the loop bound take its Length. The held props are recognised by their leading "_". That is how "_left" and the two held names are already spelled, and it ties the choice to the name rather than to a position. A running counter, held, replaces i / 3. It is used for the count label and then incremented as the buy texture is stored.

Take the table as it stands. At i = 0 the name is "_bomb". Today i == 0 holds and the label goes to uilabel2[0]. With the new lines the name starts with "_", held is 0, the label goes to uilabel2[0] and the texture to uitexture[0], and held becomes 1. At i = 1 the name is "Skill02". Today neither 0 nor 3 matches, so Button(t, "Skill02", s) runs. With the new lines the name does not start with "_", so the same call runs. At i = 3 the name is "_wingman". Today uilabel2[3 / 3], that is uilabel2[1], gets the label. With the new lines held is 1, so uilabel2[1] and uitexture[1] get it. Every field ends up pointing at the same object as before.

I considered counting the held names to size uilabel2 and uitexture, instead of keeping new UILabel[2] and new UITexture[2]. GameRun probably expects exactly the bomb and the wingman in those two slots, and the uilabel list on the plane menu names "bombHint" and "wingmanCount" explicitly. So a third held prop would need more than a bigger array. I leave the 2 as it is. I also keep the literal 4 for the skill labels and the literal 6 for the test buttons. Those count names spelled Skill01 to Skill04 and "1" to "6", not entries of a table, and a named constant would add nothing.

The weapon colliders take GameRunWeaponNames.Length for both the array and the loop. The fades and stop textures use GameRunFadeCount and GameRunStopCount, which are 11 and 8. For example, s.alpha is still a TweenAlpha[11] filled from "fade0" to "fade10", and s.stopTexture is still a UITexture[8] from "stop0" to "stop7". The comment over the tables says what the leading "_" means, because that convention now drives the loop.

The doc comments move with the code. The sentence about the weapon panel showing in slow motion when its colliders come on goes onto GameRunPlaneMenu. The bomb, the wingman and the cooldown note go onto GameRunProps, replacing the inline comment inside the old body. The main summary keeps the "bg" down and up description and the mention of TestFire, and says the screen is built a part at a time in the order given.

Callers see nothing new. GameRunPrefab keeps its name, its static GameObject signature and its result. Scenes.Start builds the same prefab whether it is given null or test prefs, and the other prefab methods in the file stay as they are. The new names are private to the partial class. They could only collide with a member of the same name in another part of it, which is unlikely with the GameRun prefix, but the build will show that.

A test should pin the outcome rather than the structure. After building the scene, the GameRun component should have four propBox and propWaitSprite entries. uilabel2[0] and uitexture[0] should sit under "_bomb", and uilabel2[1] and uitexture[1] under "_wingman". propBox[1] and propBox[2] should belong to Skill02 and Skill03, and every skillLabel should be found. There should be three weapon colliders, eleven alpha tweens and eight stop textures. TestFire should carry its two labels and its six buttons.

@@ -3,58 +3,100 @@
 
 public static partial class Scenes {
 
-	/// <summary>
-	/// The in-game screen, tagged GameRunTag. "bg" covers the screen: a finger on it is "down",
-	/// lifting it "up". The weapon panel (planeMenu: A_1, L_1, M_1 and the faded textures) shows in
-	/// slow motion, when its colliders come on. The bomb and wingman sit under "_left"; the fire
-	/// test panel (TestFire) is on this screen too.
+	// the props in propBox order: a leading "_" marks one held down under "_left", the others are
+	// skill buttons on the screen itself
+	static readonly string[] GameRunPropNames = { "_bomb", "Skill02", "Skill03", "_wingman" };
+	static readonly string[] GameRunWeaponNames = { "A_1", "L_1", "M_1" };
+	const int GameRunFadeCount = 11, GameRunStopCount = 8;
+
+	/// <summary>
+	/// The in-game screen, tagged GameRunTag, built a part at a time in the order below. "bg"
+	/// covers the screen: a finger on it is "down", lifting it "up". The fire test panel
+	/// (TestFire) is on this screen too.
 	/// </summary>
 	static GameObject GameRunPrefab () {
 		GameObject root = Host.Prefab("GameRun");
 		root.tag = "GameRunTag";
 		Transform t = root.transform;
 		GameRun s = root.AddComponent<GameRun>();
+		GameRunHud(t, s);
+		ForwardTouch(Child(t, "bg"), t);
+		GameRunProps(t, s);
+		GameRunSkills(t, s);
+		GameRunSkillTip(t, s);
+		GameRunPlaneMenu(t, s);
+		s.rengzhadan = Blank("RengZhaDan");
+		s.superGiftObj = GiftTipPrefab();
+		TestFirePanel(t);
+		return root;
+	}
+
+	/// <summary>
+	/// The diamond, life, gold and score labels and the blood and fire sprites.
+	/// </summary>
+	static void GameRunHud (Transform t, GameRun s) {
 		s.Diamond = Label(t, "diamond");
 		s.lifeLabel = Label(t, "life");
 		s.goldLabel = Label(t, "gold");
 		s.scoreLabel = Label(t, "score");
 		s.bloodObj = Add<UISprite>(t, "blood");
 		s.fireSprite = Add<UISprite>(t, "fire");
-
-		GameObject bg = Child(t, "bg");
-		MyUIButton1 touch = bg.AddComponent<MyUIButton1>();
-		touch.sendTarget = t;
-		touch.functionName = "ButtonMessage";
-
-		// the bomb and wingman (held down: own name and "down"), then skills 2 and 3; their
-		// colliders wait for the cooldown sprites
+	}
+
+	/// <summary>
+	/// Sends the presses on the object to the target's ButtonMessage.
+	/// </summary>
+	static MyUIButton1 ForwardTouch (GameObject go, Transform target) {
+		MyUIButton1 button = go.AddComponent<MyUIButton1>();
+		button.sendTarget = target;
+		button.functionName = "ButtonMessage";
+		return button;
+	}
+
+	/// <summary>
+	/// The bomb and wingman (held down: own name and "down"), each with its count and buy texture,
+	/// then skills 2 and 3; their colliders wait for the cooldown sprites.
+	/// </summary>
+	static void GameRunProps (Transform t, GameRun s) {
 		Transform left = Child(t, "_left").transform;
-		string[] props = { "_bomb", "Skill02", "Skill03", "_wingman" };
-		s.propBox = new BoxCollider[4];
-		s.propWaitSprite = new UISprite[4];
+		int count = GameRunPropNames.Length, held = 0;
+		s.propBox = new BoxCollider[count];
+		s.propWaitSprite = new UISprite[count];
 		s.uilabel2 = new UILabel[2];
 		s.uitexture = new UITexture[2];
-		for(int i = 0; i < 4; i++){
+		for(int i = 0; i < count; i++){
+			string name = GameRunPropNames[i];
 			GameObject prop;
-			if(i == 0 || i == 3){
-				prop = Child(left, props[i]);
-				MyUIButton1 button = prop.AddComponent<MyUIButton1>();
-				button.sendTarget = t;
-				button.functionName = "ButtonMessage";
-				s.uilabel2[i / 3] = Label(prop.transform, "count");
-				s.uitexture[i / 3] = Add<UITexture>(prop.transform, "buy");
+			if(name.StartsWith("_")){
+				prop = Child(left, name);
+				ForwardTouch(prop, t);
+				s.uilabel2[held] = Label(prop.transform, "count");
+				s.uitexture[held++] = Add<UITexture>(prop.transform, "buy");
 			}else{
-				prop = Button(t, props[i], s);
+				prop = Button(t, name, s);
 			}
 			s.propBox[i] = Boxed(prop, true);
 			s.propWaitSprite[i] = Add<UISprite>(prop.transform, "wait");
 			s.propWaitSprite[i].fillAmount = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Skills 1, 4 and 5 and the pause button. Skills 1 to 4 show their count in "num", so this comes
+	/// after the props, which hold skills 2 and 3.
+	/// </summary>
+	static void GameRunSkills (Transform t, GameRun s) {
 		Buttons(t, s, "Skill01", "Skill04", "Skill05", "Pause");
 		s.skillLabel = new UILabel[4];
 		for(int i = 0; i < 4; i++)
 			s.skillLabel[i] = Label(t.Find("Skill0" + (i + 1)), "num");
-
+	}
+
+	/// <summary>
+	/// The skill tip, moving between "tipHidden" and "tipShown", with its icon, frame and name;
+	/// then "skilltip" and "stealth".
+	/// </summary>
+	static void GameRunSkillTip (Transform t, GameRun s) {
 		GameObject tip = Button(t, "SkillTip", s);
 		TweenTransform tipTween = Tween<TweenTransform>(tip, s, null);
 		tipTween.from = Child(t, "tipHidden").transform;
@@ -65,33 +107,39 @@
 		s.skillTipName = Add<UISprite>(tip.transform, "name");
 		s.skilltip = Child(t, "skilltip");
 		s.sikllStealth = Child(t, "stealth");
-
+	}
+
+	/// <summary>
+	/// The weapon panel (planeMenu: A_1, L_1, M_1 and the faded textures) shows in slow motion, when
+	/// its colliders come on.
+	/// </summary>
+	static void GameRunPlaneMenu (Transform t, GameRun s) {
 		s.planeMenuPosition = Child(t, "planeMenu").transform;
-		s.someCollider = new BoxCollider[3];
-		string[] weapons = { "A_1", "L_1", "M_1" };
-		for(int i = 0; i < 3; i++)
-			s.someCollider[i] = Boxed(Button(s.planeMenuPosition, weapons[i], s), false);
-		s.alpha = new TweenAlpha[11];
-		for(int i = 0; i < 11; i++){
+		s.someCollider = new BoxCollider[GameRunWeaponNames.Length];
+		for(int i = 0; i < GameRunWeaponNames.Length; i++)
+			s.someCollider[i] = Boxed(Button(s.planeMenuPosition, GameRunWeaponNames[i], s), false);
+		s.alpha = new TweenAlpha[GameRunFadeCount];
+		for(int i = 0; i < GameRunFadeCount; i++){
 			GameObject fade = Child(s.planeMenuPosition, "fade" + i);
 			fade.AddComponent<UITexture>();
 			s.alpha[i] = Tween<TweenAlpha>(fade, s, null);
 			s.alpha[i].from = 0f;
 		}
 		s.stopPosition = new TweenPosition[] { Tween<TweenPosition>(Child(s.planeMenuPosition, "slide"), s, null) };
-		s.stopTexture = new UITexture[8];
-		for(int i = 0; i < 8; i++)
+		s.stopTexture = new UITexture[GameRunStopCount];
+		for(int i = 0; i < GameRunStopCount; i++)
 			s.stopTexture[i] = Add<UITexture>(s.planeMenuPosition, "stop" + i);
 		s.uilabel = new UILabel[] { Label(s.planeMenuPosition, "bombHint"), Label(s.planeMenuPosition, "wingmanCount") };
-
-		s.rengzhadan = Blank("RengZhaDan");
-		s.superGiftObj = GiftTipPrefab();
-
+	}
+
+	/// <summary>
+	/// The fire test panel: its level and type labels and the buttons "1" to "6".
+	/// </summary>
+	static void TestFirePanel (Transform t) {
 		TestFire test = Add<TestFire>(t, "TestFire");
 		test.la = new UILabel[] { Label(test.transform, "level"), Label(test.transform, "type") };
 		for(int i = 1; i <= 6; i++)
 			Button(test.transform, i.ToString(), test);
-		return root;
 	}
 
 	/// <summary>
